When a battle ends, nothing in the battle scene says how it went. Win or loss is re-derived from the enemy's HP in one place and then forgotten. The stars earned are computed once and discarded. Whether a new best was saved, or a level was unlocked, is not kept anywhere. The public star count also keeps reading the live clock, so asking for it during the result pause gives a different answer from the one that was saved.

Once the result is set, the battle should keep a fixed record that a result screen can read:
- win or loss
- stars earned
- the best saved stars for the map
- whether the stars were a new best
- whether a level was unlocked
- a fight time that stops at the end

Today the result is handled entirely inside showResult. It stops both trucks. It checks the demo-battle case first. Otherwise it treats enemyTruck.data.hp <= 0 as a win, and on a win it calls saveStars(getStars()) and raises FFGame.instance.unlockedLevel to level + 1 if needed. Then it saves the database, sets the loading target to Home and schedules backHome after resultDuration. None of what it decides survives the call. The win is a condition in an if. The star count is a temporary passed straight into saveStars. Whether saveStars actually stored anything is swallowed by its early return. Whether the unlocked level moved is never noted.

The only public window on the result is getStars, and it has two problems for anyone reading it after the fight. It measures Time.time - startTime at the moment it is called, and Time.time keeps running through the resultDuration pause. It also always starts from 1, so it reports at least one star even for a loss.

Take a win at 45 seconds with 160 of 300 HP. Inside showResult, getStars gives 1 + 2 + 4 = 7 and that is what gets saved. Suppose a result screen asks getStars again 30 seconds later, when the clock reads 75 seconds. The 60 second check fails and it gets 3, which disagrees with the saved count. For a loss with 200 of 300 HP left, getStars returns 3 although nothing was saved.

I want the battle to record its outcome once, at the moment it ends, in public fields that anything can read while the state is RESULT. The other code already reads the scene this way. Outside code inspects BattleScene.instance.state, the trucks and their data directly, so plain [HideInInspector] public fields next to state fit the class better than an event or a separate result object. An event would also need a listener to exist before the battle ends, and there is nothing to subscribe to yet.

The record needs these pieces:
- An Outcome enum with NONE, WIN and LOSS. NONE is the value until the result is set.
- earnedStars: 0 for a loss or for the demo battle.
- bestStars: the star count saved for the map after this battle.
- newBestStars and levelUnlocked as flags.

I name the star field earnedStars rather than stars. The local in getStars and the parameter of saveStars are both called stars, and shadowing a field there would be confusing.

The outcome rule stays exactly the one already used: the enemy's HP at 0 or below means a win, whatever the player's own HP is. I compute outcome once at the top of the decision. The existing else-if then tests outcome == Outcome.WIN instead of repeating the HP comparison, and the two are equivalent because nothing changes the enemy's HP between them; stopTruck only touches state and velocity. The demo branch keeps its precedence. A new player's demo battle still unlocks level 1 whether won or lost, still saves no stars, and now also sets levelUnlocked. Its outcome is still recorded as WIN or LOSS from the enemy's HP, so a result screen can show it honestly.

For the clock, I freeze it rather than change what getStars measures. I add an endTime and set it in setState right before showResult runs, not inside showResult. That way there is no moment where state already reads RESULT while endTime still holds its initial 0.

A new public getFightTime returns endTime - startTime once the state is RESULT, and Time.time - startTime otherwise. getStars uses it in place of the inline subtraction. During the fight this is the same expression as before. At the moment of the result, endTime equals the Time.time that getStars would have read, so the saved count does not change. The difference is only that later calls keep returning the ending value. In the example above, the call at 75 seconds now still sees 45 seconds and returns 7. A HUD timer can use getFightTime directly and will stop when the battle stops.

saveStars changes from void to bool. It returns false where it used to return early because the saved count was already at least as high, and true after it writes the field. That covers both the first-win case, where a new UserStar object is added, and the higher-count case.

For bestStars I add a small getSavedStars helper. It looks up the UserStar object for the level the same way saveStars does and returns its "star" value, or 0 when there is none. I call it after the branches, so it reflects whatever was just saved and is also filled in for a loss or the demo battle. The result screen can then always show the record to beat.

Some cases behave as follows:
- Repeat win with fewer stars than saved: the saved 7 stays, earnedStars is 3, newBestStars is false and bestStars is 7.
- First win on a map: earnedStars equals bestStars and newBestStars is true.
- Winning a level that is already unlocked: levelUnlocked stays false, because FFGame.instance.unlockedLevel is not below level + 1.
- Both trucks' HP reaching 0: the existing rule makes it a win, and I keep that.
- Repeated calls to setState(RESULT): they still return at the guard, so the record is written exactly once and endTime is never moved.

What stays the same:
- The order of side effects: stop the trucks, update progress, save the database, then schedule backHome.
- The saved data format: the same "map" and "star" fields in UserStar.
- State names and the existing public members. Outside code that reads state, resultDuration and the trucks' data probably keeps working untouched, since none of those members change.

The header comment gets one more sentence describing the recorded outcome and the frozen clock. The comment above the demo branch changes to say that the demo earns no stars. Every other comment still holds.

A test should cover several cases:
- Win the battle, then wait past the 60 second mark during the result pause. outcome should be WIN, earnedStars should still include the +4, and getStars and getFightTime should return the same values as at the moment of the result.
- Lose the battle. outcome should be LOSS, earnedStars 0, newBestStars false and levelUnlocked false.
- Win the same level twice with a lower score the second time. newBestStars should be false, bestStars should be the first count, and the saved UserStar value should not drop.
- Play the demo battle as a new player. levelUnlocked should be true and earnedStars 0.

@@ -2,7 +2,9 @@
  * Runs one battle between the player's truck and the map's enemy truck. Start loads both trucks'
  * data, links them as opponents and moves the scene from START to FIGHT. Setting RESULT ends the
  * battle for good: it stops both trucks, updates the unlocked level and the best star count, saves
- * the user data, and after resultDuration fades to the loading scene with Home as its target. The
+ * the user data, and after resultDuration fades to the loading scene with Home as its target. It
+ * also freezes the fight clock and records the outcome, the stars earned, the best saved stars and
+ * whether a level was unlocked, so a result screen can read them while the state is RESULT. The
  * static instance points at the last BattleScene to wake.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 		START,
 		FIGHT,
 		RESULT
+	}
+
+	//how the battle ended, NONE until the state is RESULT
+	public enum Outcome {
+		NONE,
+		WIN,
+		LOSS
 	}
 
 	public static BattleScene instance;
@@ -26,8 +35,25 @@
 	[HideInInspector]
 	public State state = State.START;
 
+	// Filled in once when the state becomes RESULT and left alone afterwards.
+	[HideInInspector]
+	public Outcome outcome = Outcome.NONE;
+	//stars earned in this battle, 0 for a loss or the demo battle
+	[HideInInspector]
+	public int earnedStars;
+	//star count saved for this map once the result is saved, 0 if it was never won
+	[HideInInspector]
+	public int bestStars;
+	//true when this battle saved a higher star count than before
+	[HideInInspector]
+	public bool newBestStars;
+	//true when this battle raised the unlocked level
+	[HideInInspector]
+	public bool levelUnlocked;
+
 	int level;
 	float startTime;
+	float endTime;
 
 	void Awake() {
 		instance = this;
@@ -69,6 +95,8 @@
 			startTime = Time.time;
 			playerTruck.state = enemyTruck.state = Truck.State.FIGHT;
 		} else if (state == State.RESULT) {
+			// The clock stops before anything reads it for the result.
+			endTime = Time.time;
 			showResult();
 		}
 	}
@@ -77,16 +105,23 @@
 		stopTruck(playerTruck);
 		stopTruck(enemyTruck);
 
-		// A new player's demo battle unlocks level 1 whether won or lost; otherwise only a win,
-		// enemy HP at 0 or below, saves stars and raises the unlocked level.
+		// The player wins when the enemy's HP is at 0 or below, whatever is left of their own.
+		outcome = enemyTruck.data.hp <= 0 ? Outcome.WIN : Outcome.LOSS;
+
+		// A new player's demo battle unlocks level 1 whether won or lost and earns no stars;
+		// otherwise only a win saves stars and raises the unlocked level.
 		if (FFGame.instance.unlockedLevel == -1 && level == Config.instance.demoBattleID) {
 			FFGame.instance.unlockedLevel = 1;
-		} else if (enemyTruck.data.hp <= 0) {
-			saveStars(getStars());
+			levelUnlocked = true;
+		} else if (outcome == Outcome.WIN) {
+			earnedStars = getStars();
+			newBestStars = saveStars(earnedStars);
 			if (FFGame.instance.unlockedLevel < level + 1) {
 				FFGame.instance.unlockedLevel = level + 1;
+				levelUnlocked = true;
 			}
 		}
+		bestStars = getSavedStars();
 		FBGameData.instance.saveGameDatabase(true);
 
 		Config.instance.loadScene = "Home";
@@ -101,20 +136,30 @@
 		}
 	}
 
-	//1 for the win, +2 with half the HP left, +4 inside one minute
+	//seconds since the fight started, stopped at the moment the result was set
+	public float getFightTime() {
+		if (state == State.RESULT) {
+			return endTime - startTime;
+		}
+		return Time.time - startTime;
+	}
+
+	//1 for the win, +2 with half the HP left, +4 inside one minute; after the result it keeps
+	//using the time the battle ended
 	public int getStars() {
 		// Winning in 45 s with 160 of 300 HP gives 1 + 2 + 4 = 7.
 		int stars = 1;
 		if (playerTruck.data.hp >= playerTruck.data.maxHp / 2) {
 			stars += 2;
 		}
-		if (Time.time - startTime <= 60f) {
+		if (getFightTime() <= 60f) {
 			stars += 4;
 		}
 		return stars;
 	}
 
-	void saveStars(int stars) {
+	//saves the stars for this map if they beat the saved count, true when they were saved
+	bool saveStars(int stars) {
 		FBClassData userStar = FBGameData.instance.getClassData("UserStar");
 		FBClassObject star = userStar.getObject("map", new FBValue(level));
 		// A first win adds a UserStar object for the map; afterwards only a higher count replaces
@@ -123,9 +168,19 @@
 			star = userStar.addObject();
 			star.setFieldValue("map", new FBValue(level));
 		} else if (star.getFieldValue("star").intValue >= stars) {
-			return;
+			return false;
 		}
 		star.setFieldValue("star", new FBValue(stars));
+		return true;
+	}
+
+	//star count saved for this map, 0 before its first win
+	int getSavedStars() {
+		FBClassObject star = FBGameData.instance.getClassData("UserStar").getObject("map", new FBValue(level));
+		if (star == null) {
+			return 0;
+		}
+		return star.getFieldValue("star").intValue;
 	}
 
 	void backHome() {
